The tests only ever submit jobs with the "hold" choice, so the other side of job state goes untested. Nothing checks that the form's "wait" choice makes a Waiting job, or that the hold action toggles a job between Held and Waiting while no RIP device is open. Nothing checks that an open RIP device takes a newly submitted waiting job straight to queue 1, or that a released job really leaves queue 0. The form tests also leave their jobs behind, where a later open device would pick them up. Cover these paths and clean up after them.

Every PostForm call in these tests passes the hold/wait value "1". The theory posts two forms per page and then keeps only the queue 0 lines that end in ";" + page + ".pdf;Held". HeldJob hard-codes "1". The JMF test is the only place where a job is created Waiting, and that job comes from the JMF path, not from the form. So DropDownList_HoldWait is only ever exercised with one of its values. A form page that ignored the field, or always held, would pass the whole class.

The hold action is also thin. The RIP test calls it once, on a held job, with the device open, and its comment says that "a hold on a held job releases it". Nothing covers the same call with no device open, where I expect the released job to stay in queue 0 as Waiting. Nothing covers a hold on a job that is already waiting. The RIP test also checks only that the released job shows up in queue 1. It never checks that the job has left queue 0, so a server that copied the job instead of moving it would pass.

There is a cleanup gap as well. The theory never deletes the jobs it submits. Held jobs lying in queue 0 are mostly harmless. Waiting jobs are not: the header says the RIP device moves released jobs on to queue 1, so any waiting job left in queue 0 is probably swept up the next time a device opens. Once the theory submits waiting jobs, it has to delete what it made.

I start with the submission helper. HeldJob becomes a thin wrapper over a general helper that takes the file, the hold/wait value and the queue to look in. The queue parameter is needed because a waiting job submitted while the RIP device is open should end up in queue 1, and looking it up with Jobs(0).Last would throw. Looking in the expected queue also turns the lookup into a check: Last throws if no line with that file name is there. HeldJob keeps its name and signature and passes "1" and queue 0, so JobManagerWorksOnTheQueue and the RIP test behave exactly as before. The comments about E_EXISTS on the template and about Last taking the newest job move with the code into the helper.

The theory gains two parameters, the hold/wait value and the expected state, and four data rows: both pages with "1"/"Held" and both pages with "0"/"Waiting". Its name changes from "SubmitsAHeldJob" to say it submits in the chosen state, since the old name would no longer be true. Nothing outside the class refers to a test method, so the rename is safe.

The held and waiting runs of one page must not see each other's jobs, so the file name now carries the state. Under the present lines the WebPrintOdd.aspx run posts "WebPrintOdd.aspx.pdf" and filters on the suffix ";WebPrintOdd.aspx.pdf;Held". With the new lines the row ("WebPrintOdd.aspx", "0", "Waiting") posts "Waiting-WebPrintOdd.aspx.pdf" and filters on ";Waiting-WebPrintOdd.aspx.pdf;Waiting". The held row for the same page uses "Held-WebPrintOdd.aspx.pdf", so the two sets never overlap, even if the queue is not emptied between rows.

The checks in the theory get tighter, not looser. It still demands two distinct stored File= values read through the about action. It now also demands exactly two matching ids, so a single form post that created two jobs, or none, is caught. It adds a check that no queue 0 line carrying this file name is in any other state. That is the real point of the hold/wait rows: a "0" post that made a Held job would otherwise just be filtered out of the selection, and the count check would be the only thing to notice. The no-file prompt check stays, and it now passes the row's hold/wait value.

Deleting the theory's jobs goes in a finally block, which matches how the header says devices and units are cleaned up. It uses the delete action with a comma-joined id list, the same shape JobManagerWorksOnTheQueue already uses with "a," + b. The delete is skipped when no id matched, so a failing run does not send an empty value. The prompt check sits after the finally, so it runs only when the main checks pass. It creates no job, so it needs no cleanup.

The toggle gets a fact of its own, placed before the RIP test. It takes a held job, holds it once, and expects "id;jh.pdf;Waiting" in queue 0 and no line starting with its id in queue 1. Then it holds it again and expects "Held" back in queue 0. A second job submitted with "0" is held once and must turn Held. That covers the waiting-to-held direction from a form submission and not only from a release. Both jobs are deleted in a finally. I leave the hold responses unasserted, as the RIP test already does, and judge the action by the queue lines, since those are what the rest of the class relies on.

This fact depends on no RIP device being open. That holds because the collection runs its tests one after another and the RIP test closes its device in its finally block. It also depends on a released job staying in queue 0 when no device takes it. That is my reading of the RIP test's comment, which ties the move to queue 1 to the device being open. If the server moves jobs some other way, this fact is where it will show.

The RIP test gets two sharper points. After the hold it now asserts that no queue 0 line starts with the id, so the move really is a move. After the two abort checks it submits "jw.pdf" with "0" while the device is still open. It looks the job up in queue 1, where the device should have placed it directly, and asserts the "Waiting" line there. Then it aborts that job with the expected "status=0", so nothing is left in queue 1 from this test. The existing Held check right after opening already shows that the device leaves held jobs alone, so I do not repeat it.

Other approaches the code suggests are worse. I could have added a "0" branch inside HeldJob, but then the name would lie about what it returns. I could have written a separate waiting-form theory, but that would duplicate the template check, both posts and the about parsing for no gain. Turning the state into theory data keeps one body for both choices, and a future third choice would only need new rows.

The header comment is mended to describe the hold/wait choice, the toggle, the direct move of waiting jobs, and jobs being deleted in finally blocks alongside devices and units. The JMF test and JobManagerWorksOnTheQueue stay as they are. The template name, page names, URLs and status strings stay as they are too, so nothing the server sees changes except the new file names and the extra jobs, which these tests delete or abort themselves.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the galdeVel pages over HTTP through the Served001 fixture shared by collection
- * "001". They cover the WebPrint forms, JMF submission that works only while a started unit of
- * Type=JMF exists, job manager actions and previews, and the RIP device moving released jobs on to
- * queue 1. Queue lines read "id;file;state". Server state outlives each test, so devices are
- * closed and units deleted in finally blocks.
+ * "001". They cover the WebPrint forms with both the hold and the wait choice, JMF submission that
+ * works only while a started unit of Type=JMF exists, job manager actions and previews, the hold
+ * action toggling a job between Held and Waiting, and the RIP device moving released and waiting
+ * jobs on to queue 1. Queue lines read "id;file;state". Server state outlives each test, so devices
+ * are closed and units and jobs deleted in finally blocks.
  */
 using System;
 using System.Linq;
@@ -52,31 +53,57 @@
             return list.Substring("status=0&value=".Length).Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private string HeldJob(string file)
+        // Submits file through WebPrint.aspx with the given hold/wait choice and returns the id of
+        // the newest job of that file name in the given queue.
+        private string SubmittedJob(string file, string holdwait, int queue)
         {
             // Adding "wp" when it already exists gets E_EXISTS, which is not checked; either way
             // the template is there.
             s.Get("galdeVel/templateManager.aspx?action=addtpl&id=1&value=Name%3Dwp");
-            PostForm("WebPrint.aspx", file, "1");
-            // Last takes the newest job with this file name; field 0 of its line is the id.
-            return Jobs(0).Last(l => l.Contains(";" + file + ";")).Split(';')[0];
+            PostForm("WebPrint.aspx", file, holdwait);
+            // Last takes the newest job with this file name; field 0 of its line is the id. It
+            // throws when the job is not in the queue asked for.
+            return Jobs(queue).Last(l => l.Contains(";" + file + ";")).Split(';')[0];
+        }
+
+        private string HeldJob(string file)
+        {
+            return SubmittedJob(file, "1", 0);
         }
 
         [Theory]
-        [InlineData("WebPrint.aspx")]
-        [InlineData("WebPrintOdd.aspx")]
-        public void TheFormListsTemplatesAndSubmitsAHeldJob(string page)
-        {
+        [InlineData("WebPrint.aspx", "1", "Held")]
+        [InlineData("WebPrintOdd.aspx", "1", "Held")]
+        [InlineData("WebPrint.aspx", "0", "Waiting")]
+        [InlineData("WebPrintOdd.aspx", "0", "Waiting")]
+        public void TheFormListsTemplatesAndSubmitsAJobInTheChosenState(string page, string holdwait, string state)
+        {
+            // The file name carries the state so the held and the waiting runs of one page do not
+            // see each other's jobs.
+            string file = state + "-" + page + ".pdf";
             s.Get("galdeVel/templateManager.aspx?action=addtpl&id=1&value=Name%3Dwp");
             Assert.Contains("<option value=\"wp\">wp</option>", s.Get(page));
-            Assert.Contains("Succeed to submit job to server.", PostForm(page, page + ".pdf", "1"));
-            Assert.Contains("Succeed to submit job to server.", PostForm(page, page + ".pdf", "1"));
-            // Reads the File= line of each Held job of this file from the about action.
-            string[] files = Jobs(0).Where(l => l.EndsWith(";" + page + ".pdf;Held")).Select(l => Regex.Match(
-                s.Get("galdeVel/jobManager.aspx?id=1&queueid=0&action=about&jobid=" + l.Split(';')[0]), "\nFile=([^\n]*)").Groups[1].Value).ToArray();
-            // Two submits of one file name must be stored as two files.
-            Assert.Equal(2, files.Distinct().Count());
-            Assert.Contains("Browse & Select a file to print first..", PostForm(page, null, "1"));
+            Assert.Contains("Succeed to submit job to server.", PostForm(page, file, holdwait));
+            Assert.Contains("Succeed to submit job to server.", PostForm(page, file, holdwait));
+            string[] ids = Jobs(0).Where(l => l.EndsWith(";" + file + ";" + state)).Select(l => l.Split(';')[0]).ToArray();
+            try
+            {
+                Assert.Equal(2, ids.Length);
+                // No submit of this file may have landed in the other state.
+                Assert.DoesNotContain(Jobs(0), l => l.Contains(";" + file + ";") && !l.EndsWith(";" + state));
+                // Reads the File= line of each job of this file from the about action.
+                string[] files = ids.Select(id => Regex.Match(
+                    s.Get("galdeVel/jobManager.aspx?id=1&queueid=0&action=about&jobid=" + id), "\nFile=([^\n]*)").Groups[1].Value).ToArray();
+                // Two submits of one file name must be stored as two files.
+                Assert.Equal(2, files.Distinct().Count());
+            }
+            finally
+            {
+                // Waiting jobs left in queue 0 would be moved on by the next open RIP device.
+                if (ids.Length > 0)
+                    s.Get("galdeVel/jobManager.aspx?id=1&queueid=0&action=delete&value=" + string.Join(",", ids));
+            }
+            Assert.Contains("Browse & Select a file to print first..", PostForm(page, null, holdwait));
         }
 
         [Fact]
@@ -136,6 +163,31 @@
         }
 
         [Fact]
+        public void HoldTogglesAJobInQueue0WhileNoDeviceIsOpen()
+        {
+            string held = HeldJob("jh.pdf"), waiting = SubmittedJob("jk.pdf", "0", 0);
+            string q = "galdeVel/jobManager.aspx?id=1&queueid=0&action=";
+            try
+            {
+                Assert.Contains(waiting + ";jk.pdf;Waiting", Jobs(0));
+                // With no RIP device open a released job stays in queue 0 as Waiting.
+                s.Get(q + "hold&value=" + held);
+                Assert.Contains(held + ";jh.pdf;Waiting", Jobs(0));
+                Assert.DoesNotContain(Jobs(1), l => l.StartsWith(held + ";"));
+                // A second hold holds it again.
+                s.Get(q + "hold&value=" + held);
+                Assert.Contains(held + ";jh.pdf;Held", Jobs(0));
+                // A job submitted waiting is held by its first hold.
+                s.Get(q + "hold&value=" + waiting);
+                Assert.Contains(waiting + ";jk.pdf;Held", Jobs(0));
+            }
+            finally
+            {
+                s.Get(q + "delete&value=" + held + "," + waiting);
+            }
+        }
+
+        [Fact]
         public void OpenRipDeviceMovesWaitingJobsOnAndAbortTakesAJobOut()
         {
             string id = HeldJob("jd.pdf");
@@ -147,9 +199,16 @@
                 // 1 as Waiting.
                 s.Get("galdeVel/jobManager.aspx?id=1&queueid=0&action=hold&value=" + id);
                 Assert.Contains(id + ";jd.pdf;Waiting", Jobs(1));
+                // The job is moved, not copied: queue 0 no longer lists it.
+                Assert.DoesNotContain(Jobs(0), l => l.StartsWith(id + ";"));
                 Assert.Equal("status=0", s.Get("galdeVel/jobDeviceManager.aspx?action=abort&id=1&queueid=1&jobid=" + id));
                 // The aborted job is gone: 4294901891 is E_NOT_FOUND, 0xFFFF0083.
                 Assert.Equal("status=4294901891", s.Get("galdeVel/jobDeviceManager.aspx?action=abort&id=1&queueid=1&jobid=" + id));
+                // A job submitted waiting while the device is open goes straight on to queue 1.
+                string waiting = SubmittedJob("jw.pdf", "0", 1);
+                Assert.Contains(waiting + ";jw.pdf;Waiting", Jobs(1));
+                Assert.DoesNotContain(Jobs(0), l => l.StartsWith(waiting + ";"));
+                Assert.Equal("status=0", s.Get("galdeVel/jobDeviceManager.aspx?action=abort&id=1&queueid=1&jobid=" + waiting));
             }
             finally
             {
